Changing an event's status or comment stores the whole event as the caller holds it, so a caller with an older copy silently undoes earlier changes. Comment on an event, then end it from the same object, and the cached comment is lost; do it the other way round and the event is planned again. Each change should alter only its own field of the latest cached event, even when changes overlap. Other differences in the caller's copy should no longer be saved, unless nothing usable is cached. If the cached event cannot be read, the change should fail before anything is sent.

Ending, cancelling and commenting all follow the same shape today. The caller's event goes into an EventToUpdate together with the new value, the server is asked, and if the answer is true a clone of that same event gets the new value and is inserted into the cache. The insert takes the result of ToRaw, which is the whole event and not one field. Whatever the caller's object holds for the other fields therefore becomes the cached truth.

That would be harmless if the caller's object were always current, but these methods make it stale themselves. The new value is applied to the clone and deliberately not to the argument. After a successful UpdateComment the argument still carries the old comment, and after a successful BecomesEnded it still carries the old status. Unless a caller reloads the event between two calls, the second call starts from a state that the first has already replaced.

Take an event that is Planned with a null comment. UpdateComment with "Bring keys" caches a clone that is Planned with "Bring keys", while the argument keeps null. BecomesEnded on the same argument then clones Planned and null, sets Ended, and caches Ended with null. The comment is gone from the cache although the server accepted it a moment earlier.

The reverse order is worse. BecomesEnded caches Ended, and UpdateComment on the same argument then clones the Planned event, sets the comment and caches Planned with "Bring keys". A finished event is open again as far as the cache is concerned. The request is built from the same stale argument, so if EventToUpdate carries the untouched fields as well, which it probably does, the server is told the same wrong thing.

The cure is to start from the cached event and not from the argument. GetCurrent selects the row whose Id matches and turns it into a model with the same Select and BuildEvent pairing that the reads use. Change hands that model to the request and, once accepted, applies the one new value to it and inserts it. In the first example BecomesEnded now finds Planned with "Bring keys" and caches Ended with "Bring keys". In the second, UpdateComment finds Ended with null and caches Ended with "Bring keys".

The obvious alternative is to update the argument after a successful call. I reject it because the present code goes out of its way to clone, and the object may well be bound to a screen that does not expect to change from a continuation running off its own context. It would also help only the one object passed in. Two screens holding separate copies of one event would still overwrite each other.

Reading the cache first is not enough when two changes overlap. If a comment is still waiting for the server when the user ends the event, both would read the same starting state and the later insert would win. So the read, the request and the insert have to run as one unit. RunAlone does that with a SemaphoreSlim of one, released in a finally block so that a failing request cannot lock out later ones. The service is registered as a single instance, so one gate serves the whole program.

I hold the gate across the server call on purpose. Locking only the final read and insert would protect the cache, but the second request could still be built from the state before the first one. The price is that a slow request delays the next change, even to another event. For changes a person makes by hand that is acceptable, and a gate per event would need its own bookkeeping and clean-up for little gain.

UpdateCache has to respect the gate too. It inserts an event without asking the server, and if it landed between the read and the insert of a running change, that change would put the older state back on top. Waiting means it is stored afterwards. The semaphore is not re-entrant, so nothing called inside RunAlone may itself wait for UpdateCache. I do not expect the request or the cache to do so, but it still has to be checked.

Cancelling a recurring event keeps its own path: the recurring request, then removal of the row. The choice still rests on the RecurrenceId of the argument. Its request and removal now run under the gate, so a comment in progress on the same event cannot reinsert the row just after it has been removed. A comment that begins after the removal finds no row and works from the caller's copy, as it does today.

That fallback matters in general. An event may be missing from the cache, or BuildEvent may give null for it, and refusing the change then would break calls that work now. GetCurrent therefore skips nulls and falls back to a clone of the argument, which gives the present behaviour for those cases and still leaves the caller's object untouched. The same happens if a stored Id were written in a different form from what ToString gives.

Two effects are visible to callers. Someone who alters the comment on an event object and then calls BecomesEnded gets that comment cached today, as a side effect; from now on only the status is stored, and the comment has to go through UpdateComment. I think that is the right contract, since each method names the one thing it changes, but the callers should be checked for reliance on it.

The other effect is that a change now depends on reading the cached event. If that read throws, for a damaged row or probably a failed user lookup, the exception reaches the caller. GetCurrent runs before the request, so nothing has been sent and the server and the cache still agree. Reading only after acceptance would leave the server changed and the cache not. A request that returns false still leaves the cache alone, because the new value is applied only to the freshly built model and the insert is skipped.

Tests should pin down both orders of the example with one unchanged argument, checking the event passed to Insert and that the argument keeps its old values. A request held open while a second change starts should show that the second is built from the result of the first. Beyond that I want a missing row falling back to the argument, a false answer causing no insert, an exception from the request still letting the next change run, and a recurring cancel that removes the row and inserts nothing.

@@ -2,7 +2,9 @@
  * Reads scheduled events from the local event cache and sends event changes to the server, copying
  * each accepted change into the cache. Every write gets the server URI from settings, calls the
  * event request, and touches the cache only when that call returns true, so a failed request
- * leaves the cache unchanged. Reads build a LINQ expression over EventRaw rows and pass it to the
+ * leaves the cache unchanged. Status and comment changes start from the cached event, not from the
+ * caller's copy, and run one at a time, so that one change does not undo another.
+ * Reads build a LINQ expression over EventRaw rows and pass it to the
  * cache's Select. BuildEvent then turns each matching row into an event model and looks up the
  * event's user.
  */
@@ -23,6 +25,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Velvivio.Service.Event
@@ -34,6 +37,10 @@
         private readonly IUserService _userService;
         private readonly ISettingsService _settingsService;
 
+        // Held by every write to an existing event, from reading its cached state to storing the
+        // result. It is not re-entrant.
+        private readonly SemaphoreSlim _writeGate = new SemaphoreSlim(1, 1);
+
         public EventService(IEventRequest eventRequest, IEventCache eventCache, IUserService userService, ISettingsService settingsService)
         {
             _eventRequest = eventRequest;
@@ -78,47 +85,40 @@
 
         public async Task<bool> BecomesEnded(IEvent @event)
         {
-            bool result = await UpdateStatus(@event, EventStatusEnum.Ended).ConfigureAwait(false);
-            if (result) {
-                // The new status is applied to the value returned by Clone, not to the argument,
-                // before that value is written to the cache.
-                await UpdateStatusInCache(@event.Clone(), EventStatusEnum.Ended).ConfigureAwait(false);
-            }
-
-            return result;
+            return await ChangeStatus(@event, EventStatusEnum.Ended).ConfigureAwait(false);
         }
 
         public async Task<bool> BecomesCancelled(IEvent @event)
         {
-            bool result;
             // An event with a RecurrenceId goes through the recurring-cancel request and is
             // removed from the cache, not stored with a Cancelled status.
             if (@event.RecurrenceId.HasValue) {
-                Uri serverUri = await _settingsService.GetServerUri().ConfigureAwait(false);
-                result = await _eventRequest.CancelRecurring(serverUri,
-                                                             @event.Id);
-                if (result) {
-                    await _eventCache.Remove(@event.Id).ConfigureAwait(false);
-                }
-
-                return result;
+                return await RunAlone(async () => {
+                    Uri serverUri = await _settingsService.GetServerUri().ConfigureAwait(false);
+                    bool result = await _eventRequest.CancelRecurring(serverUri,
+                                                                      @event.Id).ConfigureAwait(false);
+                    if (result) {
+                        await _eventCache.Remove(@event.Id).ConfigureAwait(false);
+                    }
+
+                    return result;
+                }).ConfigureAwait(false);
             }
 
             // A non-recurring event is cancelled the same way BecomesEnded works: a status update
-            // on the server, then a cached clone with the new status.
-            result = await UpdateStatus(@event, EventStatusEnum.Cancelled).ConfigureAwait(false);
-            if (result) {
-                await UpdateStatusInCache(@event.Clone(), EventStatusEnum.Cancelled).ConfigureAwait(false);
-            }
-
-            return result;
+            // on the server, then the cached event with the new status.
+            return await ChangeStatus(@event, EventStatusEnum.Cancelled).ConfigureAwait(false);
         }
 
         public async Task UpdateCache(IEvent @event)
         {
             // Writes the event without contacting the server; this class uses the same Insert call
-            // for both new and changed events.
-            await _eventCache.Insert(@event.ToRaw()).ConfigureAwait(false);
+            // for both new and changed events. It waits for a change in progress, which would
+            // otherwise store its older state over this event.
+            await RunAlone(async () => {
+                await _eventCache.Insert(@event.ToRaw()).ConfigureAwait(false);
+                return true;
+            }).ConfigureAwait(false);
         }
 
         public async Task<bool> New(IEvent @event)
@@ -138,39 +138,58 @@
 
         public async Task<bool> UpdateComment(IEvent @event, string? comment)
         {
-            Uri serverUri = await _settingsService.GetServerUri().ConfigureAwait(false);
             // The comment may be null and is passed unchanged to both the server payload and the
-            // cached clone.
-            IEventToUpdate eventToUpdate = new EventToUpdate(@event, comment);
-            bool result = await _eventRequest.Update(serverUri,
-                                                     eventToUpdate).ConfigureAwait(false);
-
-            if (result) {
-                await UpdateCommentInCache(@event.Clone(), comment).ConfigureAwait(false);
-            }
-
-            return result;
-        }
-
-        private async Task<bool> UpdateStatus(IEvent @event, EventStatusEnum newStatus)
-        {
-            Uri serverUri = await _settingsService.GetServerUri().ConfigureAwait(false);
-            IEventToUpdate eventToUpdate = new EventToUpdate(@event, newStatus);
-
-            return await _eventRequest.Update(serverUri,
-                                              eventToUpdate).ConfigureAwait(false);
-        }
-
-        private async Task UpdateStatusInCache(IEvent @event, EventStatusEnum status)
-        {
-            @event.UpdateStatus(status);
-            await _eventCache.Insert(@event.ToRaw()).ConfigureAwait(false);
-        }
-
-        private async Task UpdateCommentInCache(IEvent @event, string? comment)
-        {
-            @event.UpdateComment(comment);
-            await _eventCache.Insert(@event.ToRaw()).ConfigureAwait(false);
+            // cached event.
+            return await Change(@event,
+                                current => new EventToUpdate(current, comment),
+                                current => current.UpdateComment(comment)).ConfigureAwait(false);
+        }
+
+        private async Task<bool> ChangeStatus(IEvent @event, EventStatusEnum newStatus)
+        {
+            return await Change(@event,
+                                current => new EventToUpdate(current, newStatus),
+                                current => current.UpdateStatus(newStatus)).ConfigureAwait(false);
+        }
+
+        private async Task<bool> Change(IEvent @event, Func<IEvent, IEventToUpdate> toRequest, Action<IEvent> apply)
+        {
+            return await RunAlone(async () => {
+                // Read before the request is sent, so that a failing read leaves both the server
+                // and the cache as they were.
+                IEvent current = await GetCurrent(@event).ConfigureAwait(false);
+                Uri serverUri = await _settingsService.GetServerUri().ConfigureAwait(false);
+                bool result = await _eventRequest.Update(serverUri,
+                                                         toRequest(current)).ConfigureAwait(false);
+                if (result) {
+                    apply(current);
+                    await _eventCache.Insert(current.ToRaw()).ConfigureAwait(false);
+                }
+
+                return result;
+            }).ConfigureAwait(false);
+        }
+
+        private async Task<IEvent> GetCurrent(IEvent @event)
+        {
+            string sEventId = @event.Id.ToString();
+            Expression<Func<EventRaw, bool>> predicate = (e) => e.Id == sEventId;
+            IEnumerable<IEvent> cachedEvents = (await _eventCache.Select<EventRaw>(predicate, x => BuildEvent(x)).ConfigureAwait(false)).Cast<IEvent>();
+
+            // Without a usable cached event the caller's copy is all there is. It is cloned, so the
+            // argument itself is never modified.
+            return cachedEvents.FirstOrDefault(x => x != null) ?? @event.Clone();
+        }
+
+        private async Task<bool> RunAlone(Func<Task<bool>> write)
+        {
+            await _writeGate.WaitAsync().ConfigureAwait(false);
+            try {
+                return await write().ConfigureAwait(false);
+            }
+            finally {
+                _writeGate.Release();
+            }
         }
 
         private async Task<IEither<string, IList<IScheduledTask>>> InternalGetEvents(Expression<Func<EventRaw, bool>> prePredicateExpr)
